Every obstacle row always leaves exactly one of the six positions empty, so difficulty cannot be tuned. Designers want to set in the inspector how many positions stay empty per row. The default must keep today's single gap unchanged.

Today EngelleriGoster draws one number with random.Next(0, rastSayiMax + 1), which gives 0 to 5. Each of the six checks compares KonumRastSayi with a single index, so exactly one K position is skipped and the other five get pooled obstacles. Nothing lets a scene ask for wider gaps, such as two or three free lanes in easier sections. The header comment and the inline comment both describe that fixed rule of one gap and five obstacles.

I want a serialized count of empty positions, defaulting to 1. EngelleriGoster then picks that many distinct indices and skips every K position whose index is in the set. I keep the six explicit checks and only swap the equality test for a Contains test on a small List<int>. Folding the six K methods into one loop would be a bigger, unrelated rework. Because the component is added through AddComponent in scene setup, the field initializer is what callers get, so the default of 1 keeps today's behaviour. With a count of 1 the loop calls random.Next exactly once with the same bounds, so the random sequence and the chosen gap do not change.

The count is clamped with Mathf.Clamp to the range 1 to rastSayiMax. The lower bound keeps at least one gap, because a row with no opening would be unpassable. The upper bound of 5 keeps at least one obstacle. The clamp also stops the while loop from spinning forever if someone enters 7 or more. Duplicate draws are simply retried, which is cheap with six slots. KonumRastSayi still holds the last drawn index. The pool-exhaustion behaviour of the K methods is untouched, and with more gaps fewer obstacles are used per row, so the pool lasts longer. The header comment needs rewording, and so does the inline comment in EngelleriGoster.

Example: with the default of 1 and a draw of 2, the set is {2}, so only K3 is skipped, exactly as now. With a count of 2 and draws 2, 2, 4, the set becomes {2, 4}, so K3 and K5 stay empty and four obstacles are placed. A test should pin both cases and check that a count of 10 behaves like 5.

@@ -1,7 +1,7 @@
 /*
  * Pre-builds 100 obstacle objects and 20 pass-control objects under parentEngel and places them in
- * rows on request. EngelleriGoster picks one of the six Transforms K1 to K6 at random to stay
- * empty, puts pooled obstacles at the other five, then places one pass-control object at
+ * rows on request. EngelleriGoster picks bosKonumSayisi of the six Transforms K1 to K6 at random
+ * to stay empty (one by default), puts pooled obstacles at the rest, then places one pass-control object at
  * GecisControlKonum. Each placement takes the first inactive object of its pool, so an object
  * becomes reusable as soon as it is deactivated. The static instance is set in Awake so other
  * scripts can call EngelleriGoster from their Start onward.
@@ -42,6 +42,11 @@
     /// upper bound is exclusive, which makes all six indices 0 to 5 possible.
     /// </summary>
     int rastSayiMax = 5;
+    /// <summary>
+    /// How many of the six positions stay empty per row; clamped to 1 to rastSayiMax so every row
+    /// keeps at least one gap and at least one obstacle.
+    /// </summary>
+    [SerializeField] private int bosKonumSayisi = 1;
 
     private void Awake()
     {
@@ -71,16 +76,22 @@
 
     public void EngelleriGoster()
     {
-        // Yields 0 to 5. For 2, only the K3 check fails, so K1, K2, K4, K5 and K6 get obstacles:
-        // five obstacles and one gap per call.
-        KonumRastSayi = random.Next(0, rastSayiMax + 1);
+        // Each draw yields 0 to 5; distinct draws are collected until bosSayi indices stay empty.
+        // With the default of 1 and a draw of 2, only K3 is skipped: five obstacles and one gap.
+        int bosSayi = Mathf.Clamp(bosKonumSayisi, 1, rastSayiMax);
+        List<int> bosKonumlar = new List<int>();
+        while (bosKonumlar.Count < bosSayi)
+        {
+            KonumRastSayi = random.Next(0, rastSayiMax + 1);
+            if (!bosKonumlar.Contains(KonumRastSayi)) { bosKonumlar.Add(KonumRastSayi); }
+        }
 
-        if (KonumRastSayi != 0) { K1EngelGoster(); }
-        if (KonumRastSayi != 1) { K2EngelGoster(); }
-        if (KonumRastSayi != 2) { K3EngelGoster(); }
-        if (KonumRastSayi != 3) { K4EngelGoster(); }
-        if (KonumRastSayi != 4) { K5EngelGoster(); }
-        if (KonumRastSayi != 5) { K6EngelGoster(); }
+        if (!bosKonumlar.Contains(0)) { K1EngelGoster(); }
+        if (!bosKonumlar.Contains(1)) { K2EngelGoster(); }
+        if (!bosKonumlar.Contains(2)) { K3EngelGoster(); }
+        if (!bosKonumlar.Contains(3)) { K4EngelGoster(); }
+        if (!bosKonumlar.Contains(4)) { K5EngelGoster(); }
+        if (!bosKonumlar.Contains(5)) { K6EngelGoster(); }
 
         // One pass-control object per row.
         GecisControlGoster();
